Almost every shipped label stock states the same fact twice. A roll's size is typed once in its code and again as its width and height, and a sheet's label count sits in its code and again in its columns and rows. Nothing stops the two from disagreeing when someone adds or corrects an entry. The lookup by code also repeats its comparison for each list. Please state each fact once. Every existing code, displayed name, measurement, list order and lookup result must stay exactly the same, because codes are used to find stocks again.

The two tables carry redundant information. In Rolls, the entry for the 50 by 30 roll passes "50x30" and then 50 and 30, and eleven of the twelve entries follow that pattern exactly. The twelfth, "shelf80x40", is the same pattern with a word in front. In Packs, "a4-65" sits beside 5 columns and 13 rows, "a4-24" beside 3 and 8, and so on for all six sheets: the number in the code is always columns times rows.

The cost shows up when somebody edits the tables. A new roll typed as "60x40" with 60 and 30 compiles and appears under the name "60 x 30 mm", since the name is already built from the numbers, while its code claims another size. The same slip on a sheet gives a code that contradicts the "A4, n labels" text. The display text already avoids this by being derived, so the code is the odd one out.

I therefore let the Roll and Sheet helpers build the code the same way they build the name, from the numbers they already receive. For a roll that is the width, an "x" and the height; for a sheet it is "a4-" and columns * rows. Both go through FormattableString.Invariant, as the names beside them do, so the culture of the machine has no influence on a value that acts as an identifier.

The shelf roll needs a way to stand out. I could keep an optional full code and pass "shelf80x40", but that would leave the size stated twice in exactly one entry, which is the thing I am trying to get rid of. An optional prefix that defaults to an empty string is smaller and keeps the size out of the text altogether. The entry becomes Roll(80, 40, "shelf"), and the other rolls simply pass two numbers.

Taking two inputs through by hand: today Roll("100x150", 100, 150) gives the code "100x150", the name "100 x 150 mm" and a size of 100000 by 150000 micrometres. With the derived code, Roll(100, 150) formats an empty prefix, 100, "x" and 150, which is again "100x150", and the name and size expressions are untouched. For the sheet with 3 columns and 8 rows, the literal "a4-24" is replaced by "a4-" followed by 24, the same string. The shelf entry yields "shelf" plus "80x40", also identical.

Those strings have to match to the character. A design carries a StockCode that is passed to Find, the operation that changes a design checks a code by whether Find returns something, and the print tab keys a dictionary by the code of each pack. Saved designs probably hold these codes too, so a changed separator or a stray space would make an existing design lose its stock. That is why I keep the exact form and do not tidy the shelf entry into the common one.

Find runs one ordinal comparison against Rolls and then, if that gives null, the same comparison against Packs. Joining the two lists with Concat and searching once expresses this with a single predicate. Rolls still come first, and Packs are only reached when no roll matches, so the precedence is unchanged. I prefer this to a static dictionary, which would have to be initialised after both lists and would bring its own behaviour on duplicate keys, all to speed up a search over eighteen entries. The early return for a null or empty code stays, since it says plainly what such a code means.

Deriving codes does carry one constraint: two sheets with the same number of labels would now get the same code, and so would two rolls of equal size and prefix. No present entries collide, as the six label counts differ and so do the roll sizes. A roll has the prefix to separate it; a second sheet with an existing count would need some similar distinction when it arrives, and I see no reason to build that now. I also leave the vertical pitch as its own argument even though it equals the label height in every sheet, because it is a separate measurement and a sheet with gaps between rows would need it.

A test should pin the full ordered list of codes as literal strings, for the twelve rolls and the six packs, and not recompute them from the sizes, since that would only repeat the formula. It should also check that Find returns the matching entry for each of those codes, including "shelf80x40" and "a4-10", and null for null, for an empty string, for "80x40" and for "A4-10", as the comparison is case-sensitive.

@@ -15,29 +15,29 @@
     /// <summary>The shipped rolls, smallest first.</summary>
     public static IReadOnlyList<LabelStock> Rolls { get; } =
     [
-        Roll("25x15", 25, 15),
-        Roll("30x19", 30, 19),
-        Roll("38x25", 38, 25),
-        Roll("38x28", 38, 28),
-        Roll("50x25", 50, 25),
-        Roll("50x30", 50, 30),
-        Roll("50x40", 50, 40),
-        Roll("58x40", 58, 40),
-        Roll("75x50", 75, 50),
-        Roll("shelf80x40", 80, 40),
-        Roll("100x50", 100, 50),
-        Roll("100x150", 100, 150),
+        Roll(25, 15),
+        Roll(30, 19),
+        Roll(38, 25),
+        Roll(38, 28),
+        Roll(50, 25),
+        Roll(50, 30),
+        Roll(50, 40),
+        Roll(58, 40),
+        Roll(75, 50),
+        Roll(80, 40, "shelf"),
+        Roll(100, 50),
+        Roll(100, 150),
     ];
 
     /// <summary>The shipped A4 sheets, the most labels to a sheet first; never empty.</summary>
     public static IReadOnlyList<LabelStock> Packs { get; } =
     [
-        Sheet("a4-65", 38_100, 21_200, 5, 13, 4_700, 10_700, 40_600, 21_200, "L7651"),
-        Sheet("a4-40", 45_700, 25_400, 4, 10, 9_700, 21_500, 48_300, 25_400, "L7654"),
-        Sheet("a4-24", 63_500, 33_900, 3, 8, 7_200, 12_900, 66_000, 33_900, "L7159"),
-        Sheet("a4-21", 63_500, 38_100, 3, 7, 7_200, 15_100, 66_000, 38_100, "L7160"),
-        Sheet("a4-14", 99_100, 38_100, 2, 7, 4_700, 15_100, 101_600, 38_100, "L7163"),
-        Sheet("a4-10", 99_100, 57_000, 2, 5, 4_700, 6_000, 101_600, 57_000, "L7173"),
+        Sheet(38_100, 21_200, 5, 13, 4_700, 10_700, 40_600, 21_200, "L7651"),
+        Sheet(45_700, 25_400, 4, 10, 9_700, 21_500, 48_300, 25_400, "L7654"),
+        Sheet(63_500, 33_900, 3, 8, 7_200, 12_900, 66_000, 33_900, "L7159"),
+        Sheet(63_500, 38_100, 3, 7, 7_200, 15_100, 66_000, 38_100, "L7160"),
+        Sheet(99_100, 38_100, 2, 7, 4_700, 15_100, 101_600, 38_100, "L7163"),
+        Sheet(99_100, 57_000, 2, 5, 4_700, 6_000, 101_600, 57_000, "L7173"),
     ];
 
     /// <summary>The shipped stock with the code, or null when the code names none of them.</summary>
@@ -48,13 +48,14 @@
             return null;
         }
 
-        return Rolls.FirstOrDefault(stock => string.Equals(stock.Code, code, StringComparison.Ordinal))
-            ?? Packs.FirstOrDefault(stock => string.Equals(stock.Code, code, StringComparison.Ordinal));
+        return Rolls.Concat(Packs)
+            .FirstOrDefault(stock => string.Equals(stock.Code, code, StringComparison.Ordinal));
     }
 
-    private static LabelStock Roll(string code, int widthMillimetres, int heightMillimetres) =>
+    /// <summary>A roll whose code is its size in millimetres, after the prefix when it has one.</summary>
+    private static LabelStock Roll(int widthMillimetres, int heightMillimetres, string codePrefix = "") =>
         new(
-            code,
+            FormattableString.Invariant($"{codePrefix}{widthMillimetres}x{heightMillimetres}"),
             LabelStockKind.Roll,
             FormattableString.Invariant($"{widthMillimetres} x {heightMillimetres} mm"),
             widthMillimetres * 1000,
@@ -63,11 +64,12 @@
             RollGapMicrometres,
             LabelMediaMark.Gap);
 
+    /// <summary>An A4 sheet whose code carries the number of labels on it.</summary>
     private static LabelStock Sheet(
-        string code, int width, int height, int columns, int rows,
+        int width, int height, int columns, int rows,
         int offsetX, int offsetY, int pitchX, int pitchY, string averyCode) =>
         new(
-            code,
+            FormattableString.Invariant($"a4-{columns * rows}"),
             LabelStockKind.Pack,
             FormattableString.Invariant($"A4, {columns * rows} labels"),
             width,
